When someone picks another dictionary entry for a goods filter, its name and its ID have to be assigned one after the other. The first assignment already notifies subscribers, so they see the new name next to the old ID, or the reverse. Callers need a way to assign both as one step. Subscribers should hear about it only once both values are in place, with one notification per assigned field, name first. Clearing the value partway through such a step should stay silent and also drop notifications still waiting. Ordinary single assignments must notify exactly as they do today.

A GoodsFilterDictValueType is a pair: a name and a numeric ID that together point at one dictionary entry. The present setters treat the two halves as unrelated. Each stores its value and, if anyone is subscribed, raises GoodsFilterDictValueChanged straight away. That suits a user editing one field in a property grid, but not code that replaces the whole reference, because there is always a moment when one half is new, the other is old, and subscribers are already being called.

Take a value holding "Таблетки" with ID 12 that should become "Мази" with ID 40. Today the Name assignment stores "Мази" and raises the event with that name while ID still returns 12. Then the ID assignment stores 40 and raises the event again. A handler that reads the sender during the first call finds "Мази" paired with 12, which names no real entry. Reversing the assignments only turns the mismatch round: "Таблетки" paired with 40.

This matters because of how the pair is consumed. The header comment says that in the WHERE building an ID of 0 means the name is used instead, so a non-zero ID takes precedence. GoodsFilterValuesType subscribes to this event for the trade mark, the goods kind and the substance, and it builds conditions such as ID_GOODS_KIND equal to the current ID. If its handlers rebuild the condition on each notification, which is probable but still has to be checked, the first one yields a filter for the old ID 12 although the name has already moved on.

Clear followed by two assignments does not help. Clear is silent, but the first assignment after it still notifies with a half-filled pair: "Мази" with ID 0, or an empty name with ID 40. The constructor that takes both values raises nothing, but it means a new object, and whoever holds the old one would have to move its subscriptions across. The need is to change an existing instance in place and postpone the notice.

I considered a single method taking a name and an ID. It covers the commonest case, but it forces the caller to have both values in hand at one point, and it would need its own rule for what happens when only one of them is being replaced. A BeginUpdate and EndUpdate pair is a familiar shape in Windows Forms controls, keeps the properties as the only way to write values, and lets the assignments sit wherever the calling code naturally has them. So I go with the pair.

The state is small: a depth counter and one pending flag per field. In each setter, storing the value stays first. The flag then becomes true when the depth is above zero and false otherwise, and the event is raised only when the flag is false and there is a subscriber. Outside an update the depth is 0, so the condition reduces to the present null check: the same arguments, the same moment, and still a notification when the assigned value equals the old one. Existing callers, who never open an update, see no difference.

EndUpdate lowers the depth and, when it reaches 0, assigns each pending field its own stored value through the property. That reuses the raising code in the setters instead of duplicating it, and the setter resets the flag as it goes. In the example, both assignments inside the update raise nothing. The closing call then raises the Name event with "Мази" while ID already reads 40, followed by the ID event with 40. If only ID was assigned, only the ID event comes.

Some consequences are worth stating. Several assignments to one field within an update collapse into a single event carrying the last value, which is what a grouped change should mean. The order is always name and then ID, whichever was assigned first, so subscribers get a predictable sequence. There are still two events when both fields were assigned, because each event names one field through EDictValueMnemocode, and a combined notice would need a new kind that existing handlers do not know.

Nesting has to work, since a helper that groups its own assignments may be called from code that has already opened an update. With a counter, only the outermost EndUpdate reports. An EndUpdate with no matching BeginUpdate returns without touching anything, so the depth can never go negative and leave a later BeginUpdate ineffective. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves the object quiet; the comment on BeginUpdate says so.

Clear needs a decision. It writes the fields directly so that no subscriber is notified. If a name is assigned inside an update and Clear follows, a flag left standing would make EndUpdate announce an empty name, which amounts to a notification caused by Clear. I therefore have Clear reset both flags. The depth stays as it is, since the caller still owes an EndUpdate, and an assignment made after Clear within the same update is reported as usual.

Handlers that write back to the object during EndUpdate also behave sensibly. If the handler for the name assigns ID, the depth is already 0, so the setter raises the ID event at once and resets the ID flag; EndUpdate then finds nothing pending and does not repeat it. If that handler calls Clear, the waiting ID notice is dropped too. If it throws, the ID flag stays set and the notice goes out with the next direct ID assignment or the next completed update, using the value current at that time.

Tests should pin the grouped case by recording, inside the handler, both properties of the sender: every recorded pair must be "Мази" and 40, with Name before ID. Others should cover ungrouped assignments notifying immediately even for an equal value, repeated assignments giving one event, nested updates reporting only at the outer end, Clear inside an update leaving nothing to report, and an unmatched EndUpdate having no effect on the next update. The header comment and the event's summary also have to mention the postponed case, because both would otherwise suggest that every assignment notifies at once.

@@ -2,7 +2,9 @@
  * Holds one dictionary reference used by a goods filter as a name and a numeric ID, and reports
  * edits to either through GoodsFilterDictValueChanged with a DictValueChangedEventArgs that names
  * the field. Setting Name or ID through its property stores the value first and then raises the
- * event. The constructors and Clear write the fields directly, so they raise nothing.
+ * event. Between BeginUpdate and EndUpdate the setters only store, and the outermost EndUpdate
+ * raises the event once for each field that was set, when both values are already in place. The
+ * constructors and Clear write the fields directly, so they raise nothing.
  * GoodsFilterValuesType subscribes to this event, and in its WHERE building an ID of 0 means no ID
  * is chosen, so the name is used instead.
  */
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Событие изменения значений.
+        /// Между BeginUpdate и EndUpdate откладывается до завершения обновления.
         /// </summary>
         public event GoodsFilterDictValueChangedEventHandler GoodsFilterDictValueChanged;
 	    /// <summary>
@@ -31,6 +34,11 @@
         private string mName = string.Empty;
 
         /// <summary>
+        /// Уведомление об изменении наименования отложено.
+        /// </summary>
+        private bool mIsNameChangePending;
+
+        /// <summary>
         /// Наименование.
         /// </summary>
         [Category("Value")]
@@ -43,9 +51,11 @@
             set 
             { 
                 mName = value;
-                // The event fires on every set, even when the value is unchanged; with no
-                // subscriber the set only stores the value.
-                if (GoodsFilterDictValueChanged != null)
+                // Outside an update the event fires on every set, even when the value is
+                // unchanged; with no subscriber the set only stores the value. Inside an update
+                // the set is only marked, and EndUpdate raises the event.
+                mIsNameChangePending = mUpdateDepth > 0;
+                if (!mIsNameChangePending && GoodsFilterDictValueChanged != null)
                 {
                     GoodsFilterDictValueChanged(this, new DictValueChangedEventArgs (value, EDictValueMnemocode.Name));
                 }
@@ -56,6 +66,16 @@
         /// Код.
         /// </summary>
         private long mID;
+
+        /// <summary>
+        /// Уведомление об изменении идентификатора отложено.
+        /// </summary>
+        private bool mIsIDChangePending;
+
+        /// <summary>
+        /// Глубина вложенности обновлений.
+        /// </summary>
+        private int mUpdateDepth;
 
         /// <summary>
         /// Идентификатор.
@@ -70,7 +90,8 @@
             set 
             {
                 mID = value;
-                if (GoodsFilterDictValueChanged != null)
+                mIsIDChangePending = mUpdateDepth > 0;
+                if (!mIsIDChangePending && GoodsFilterDictValueChanged != null)
                 {
                     GoodsFilterDictValueChanged(this, new DictValueChangedEventArgs(value, EDictValueMnemocode.ID));
                 }
@@ -106,6 +127,44 @@
             // no subscriber.
             mName = string.Empty;
             mID = 0;
+            // Notifications still waiting for EndUpdate are dropped, so Clear stays silent there too.
+            mIsNameChangePending = false;
+            mIsIDChangePending = false;
+        }
+
+        /// <summary>
+        /// Начать обновление: события откладываются до парного вызова EndUpdate.
+        /// EndUpdate следует вызывать в блоке finally.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Завершить обновление и сообщить об изменённых значениях.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (mUpdateDepth == 0)
+            {
+                return;
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+            // Setting the stored value again raises the postponed event and resets its mark.
+            if (mIsNameChangePending)
+            {
+                Name = mName;
+            }
+            if (mIsIDChangePending)
+            {
+                ID = mID;
+            }
         }
     }
 }
